The number pad's buttons ignore the text box's maximum length. Typing stops at that limit, but clicking buttons keeps adding characters past it, so an entry can end up longer than the box is meant to hold. A click that would lengthen the text beyond the limit should leave text, selection and caret alone. Replacing selected characters in a full box must still work.

ButtonClick joins FirstPart, the button's caption and SecondPart, then assigns the joined string to textBox1.Text. In Windows Forms, MaxLength restrains only what the user enters into the box; a string assigned to Text from code is accepted at any length. So the pad has two input routes with different rules: keys stop at the limit, while buttons never consult it. Once clicks have pushed the text over, the box holds a value that could not have been typed.

I want the check in ButtonClick, just before the assignment, because that is where the final string is known. Assigning SelectedText instead of rebuilding the whole string looks tempting, but that is also a write from code and is not held to MaxLength either. Cutting the joined string down to the limit would be worse than refusing: with the caret in the middle, the character lost would be the last one of the existing entry, not the one just clicked. Reading MaxLength from the text box, not repeating a number, matters because textBox1 is reachable from outside, and the voice prompt form already goes through it.

Take a limit of 20 and the text "12345678901234567890" with the caret at the end. Today, clicking "7" produces 21 characters and puts the caret at 21. With the check, the joined length of 21 is over the limit and longer than the current 20, so the method returns and the caret stays at 20. If instead the first character is selected, the joined string is "72345678901234567890", still 20 long, so it is assigned and the caret lands at 1, exactly as now. The documented "12345" example still gives "1945" with the caret at 2.

Two cases need care. A MaxLength of zero means no specific limit, so the comparison applies only when the value is positive; otherwise every click that lengthens the text would be refused. A host can also assign text that is already too long. There, swapping one selected digit for another works today and makes nothing worse, so I refuse only when the result is also longer than the present text. With 25 characters and one selected, a click still replaces it; with nothing selected, it is refused. Returning before the assignment also keeps the selection as it was and raises no text change for a click that did nothing.

The opening comment and the method's summary both describe the replacement as unconditional, so they have to mention the limit too. Tests should pin down a full box with the caret at the end and in the middle, a full box with a selection, text one short of the limit, a zero limit, and overlong text with and without a selection. The refused cases should check SelectionStart and SelectionLength as well as the text.

@@ -1,8 +1,9 @@
 /*
  * Builds a calculator-style entry control: a filtered text box above a 5x3 grid of buttons for the
  * digits and the symbols . - + / *. Every button's Click goes to ButtonClick, which swaps the text
- * box's current selection for the button's caption and puts the caret after it. NumbericTB handles
- * keyboard input separately and lets through only those same characters plus backspace.
+ * box's current selection for the button's caption and puts the caret after it. A click that would
+ * lengthen the text past the text box's MaxLength is ignored. NumbericTB handles keyboard input
+ * separately and lets through only those same characters plus backspace.
  * HideSelection is off, so the selection stays visible while a button has focus.
  */
 using System;
@@ -281,6 +282,8 @@
   /// <summary>
   /// For example, text "12345" with SelectionStart 1 and SelectionLength 2 plus button "9" gives
   /// "1" + "9" + "45" = "1945", with the caret at 2.
+  /// A click that would make the text longer than MaxLength allows is ignored: text, selection and
+  /// caret all stay as they were. Replacing a selection in a full text box still works.
   /// </summary>
   public void ButtonClick(object sender, EventArgs e)
   {
@@ -299,7 +302,17 @@
      if( (this.textBox1.SelectionStart + this.textBox1.SelectionLength) <= this.textBox1.Text.Length)
       SecondPart = this.textBox1.Text.Substring(this.textBox1.SelectionStart + this.textBox1.SelectionLength);
     }
-    this.textBox1.Text = FirstPart + NewText + SecondPart;
+    String Result = FirstPart + NewText + SecondPart;
+    int max = this.textBox1.MaxLength;
+    // MaxLength only limits what the user enters, not text assigned from code, so the buttons
+    // have to check it themselves. Zero means that no limit is set.
+    // Text that is already too long may still have its selection replaced, as long as the
+    // result is no longer than before.
+    if(max > 0 && Result.Length > max && Result.Length > this.textBox1.Text.Length)
+    {
+     return;
+    }
+    this.textBox1.Text = Result;
     // Assigning Text moves the caret, so it is set again just after the inserted text.
     this.textBox1.SelectionStart = start + NewText.Length;
    }
